The authorization reply handler shows its failure notices through four near-identical blocks. Each one jumps to the error scene and shows a notice with the same trailing arguments, and three of them look up the same localized text that was already fetched for the login-failure log. The lists of codes that decide which notice appears sit inside the same conditions, so the flow is hard to follow and a new notice means another copy. Restructure this so the notice is shown in one place and the code groups read clearly. Players must see the same notices, buttons and order as today.

OnRecv does three jobs in one body after it has an AuthErrorCode: it decides which group the code belongs to, it logs a failure, and it builds the notice for that group. The first two are short. The third takes most of the space, because each of the four failure branches carries its own call to JumpErrorScene, its own callback, and its own call to showNotify with string.Empty, false and true at the end. Only the text, the buttons and the account branch's clearSave call differ from branch to branch.

The cause is that nothing in the class stands for "go to the error scene and show this notice". Without it, each group repeats the whole sequence. The same absence explains the repeated lookup: getErrMsg with msg.errcode and ErrorGroup.AuthErrorCode is written once for LoginFailed and again inside the account, service and generic callbacks. If someone changes one of the trailing arguments or the error group in one branch and forgets the others, the notices drift apart without anything failing to compile.

The conditions add to the load. Three codes count as success, seven account codes sit inside a parenthesised chain that is then combined with canChangUser, and two more codes select the relogin notice. To learn why a code ends in a given notice, I have to read through long comparisons that are mixed with scene handling. Giving each of these three sets a named predicate lets OnRecv read as a sequence of decisions, and the membership of each set can then be checked on its own.

For the display part I want one private helper that takes the text and an optional action for the buttons. It makes the jump, runs the action inside the scene callback if there is one, and then calls showNotify. That order matters: today every branch that sets buttons does so before showNotify and inside the callback, so the helper has to keep both properties. The account branch also calls clearSave at the start of its callback, and that stays the first thing its action does, so the saved account is still cleared only once the scene callback runs.

I considered turning OnRecv into a switch over the code instead. It suits the success and update cases, but the account group takes its branch only when canChangUser returns true and otherwise falls through to the generic notice. A switch would need a jump to the default case or a second copy of the generic branch, which is the duplication I am trying to remove. A table from code to handler has the same trouble with that condition. Keeping the if chain with named predicates leaves the fall-through exactly where it is, and canChangUser is still asked only after the code has matched the account group.

I also considered handing the button caption and its handler to the helper as parameters. The update notice has two buttons, OK and Cancel, while the account and service notices have one Confirm button and the generic notice sets none, so the parameter list would have to cope with all of those shapes. It would also require me to name the delegate type that setButton expects. An action that makes the setButton calls itself avoids both problems, because the method groups and lambdas are still passed directly to setButton as they are now. I write System.Action in full, so no further using line is needed.

Take errDupLogin with canChangUser returning true. Under the present lines the failure is logged, the scene jump is requested, and its callback clears the saved account, sets the Confirm button to ChangeUser, looks the text up again and shows it. Under the new lines the text is looked up once and logged, and the callback clears the account, sets the same button and shows that same text. With canChangUser returning false, both versions skip the account branch, match neither the service codes nor errUpdate, and show the generic notice without setting a button.

Take errUpdate as a second input. Today its callback sets OK to call AutoUpdate with msg.note and Cancel to call quitGame with true, then shows the fixed upgrade question rather than the localized error text. In the new form that question is passed to the helper as the notice text and the two buttons stay in the action. The localized text is still fetched for the log in this case, just as it is now, and it must not leak into the notice by mistake.

One timing detail does shift. The three callbacks that show the localized text currently fetch it when the error scene callback runs, whereas the new code reuses the string that was fetched for the log. The arguments are the same, and the lookup is probably a plain read of an error table, so the result should be equal. It is still worth checking that nothing in the jump to the error scene reloads that table or switches the language.

The generic branch needs its own care, because it has no buttons to set. I pass null there and have the helper test for it, rather than giving it an empty lambda, so the call site states plainly that the buttons are left alone. The existing comment in that branch already says that no button is set, and it stays accurate. The comment above the account condition speaks of "these" codes, which no longer stand directly beneath it, so I reword it slightly.

The outside surface does not move. The packet manager registers RespAuth as the unpacker for MsgType.PROTO_AUTHRESP_AUTHRESULT, and that keeps working because the class name and the OnRecv override are unchanged and every new member is private. OnRecv still ends with return true after the failure branches. The success condition keeps the same three codes, so errFetchCoinFailure and errAccountBinded go on being treated like errOk.

A test should pin down the grouping first: each of the three success codes reaches no error scene, each of the seven account codes gives the change-user button when canChangUser is true and the generic notice when it is false, and errItemOff and errGameOutService give the relogin button. It should then check order with a recording stand-in for the notice, so that buttons are set before the notice is shown and nothing is set for a generic code. Finally, errUpdate should show the upgrade question with both buttons while the log receives the localized text.

@@ -21,6 +21,33 @@
         {
         }
 
+        // Codes that count as a successful login.
+        private static bool IsSuccess(AuthErrorCode errcode)
+        {
+            return errcode == AuthErrorCode.errOk
+                || errcode == AuthErrorCode.errFetchCoinFailure
+                || errcode == AuthErrorCode.errAccountBinded;
+        }
+
+        // Failures tied to the account, where switching to another user may help.
+        private static bool IsAccountFailure(AuthErrorCode errcode)
+        {
+            return errcode == AuthErrorCode.errAccountFault
+                || errcode == AuthErrorCode.errAccountNotExist
+                || errcode == AuthErrorCode.errSysForbid
+                || errcode == AuthErrorCode.errSysFault
+                || errcode == AuthErrorCode.errPendingNew
+                || errcode == AuthErrorCode.errDupLogin
+                || errcode == AuthErrorCode.errSellNumber;
+        }
+
+        // Failures of the game service, where logging in again may help.
+        private static bool IsServiceFailure(AuthErrorCode errcode)
+        {
+            return errcode == AuthErrorCode.errItemOff
+                || errcode == AuthErrorCode.errGameOutService;
+        }
+
         protected override bool OnRecv()
         {
             // Auto-reconnect is disabled before the code is inspected, so it stays off after both
@@ -36,9 +63,7 @@
             // Only a newuser value of exactly 1 marks the user as new.
             QWData.DataModule<QWData.DataUser>.Instance.isNewUser = msg.newuser == 1;
 
-            if (errcode == AuthErrorCode.errOk
-                || errcode == AuthErrorCode.errFetchCoinFailure
-                || errcode == AuthErrorCode.errAccountBinded)
+            if (IsSuccess(errcode))
             {
                 float scale;
                 // On success the note may carry a float scale: "1.5" sets collisionScale to 1.5,
@@ -52,51 +77,42 @@
             }
 
             // The failure is logged with the localized error text before any scene change.
-            QWLib.Singleton<QWLib.LogManager, QWLib.ILogManager>.Instance.LoginFailed(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode));
+            string errMsg = ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode);
+            QWLib.Singleton<QWLib.LogManager, QWLib.ILogManager>.Instance.LoginFailed(errMsg);
 
-            // These account codes take this branch only when canChangUser is true; otherwise, such
+            // The account codes take this branch only when canChangUser is true; otherwise, such
             // as errDupLogin with it false, they fall through to the generic notice.
-            if ((errcode == AuthErrorCode.errAccountFault
-                || errcode == AuthErrorCode.errAccountNotExist
-                || errcode == AuthErrorCode.errSysForbid
-                || errcode == AuthErrorCode.errSysFault
-                || errcode == AuthErrorCode.errPendingNew
-                || errcode == AuthErrorCode.errDupLogin
-                || errcode == AuthErrorCode.errSellNumber)
+            if (IsAccountFailure(errcode)
                 && ManagerBase<LoginManager, ILoginManager>.Instance.canChangUser())
             {
-                QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.JumpErrorScene(() =>
+                ShowErrorScene(errMsg, () =>
                 {
                     // The saved login account is cleared first, and the confirm button then calls
                     // ChangeUser.
                     ValbeRo.LoginAccount.clearSave();//clear login account name..
 
                     MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(LanguageManager.tag.NET_LOGIN_10100055), ManagerBase<LoginManager, ILoginManager>.Instance.ChangeUser);
-                    MessageNotify.Instance.showNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
                 }
                 );
             }
-            else if (errcode == AuthErrorCode.errItemOff
-                || errcode == AuthErrorCode.errGameOutService)
+            else if (IsServiceFailure(errcode))
             {
-                QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.JumpErrorScene(() =>
+                ShowErrorScene(errMsg, () =>
                 {
                     // Item-off and out-of-service codes offer a confirm button that triggers
                     // AutoRelogin.
                     MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(LanguageManager.tag.NET_LOGIN_1044), ManagerBase<LoginManager, ILoginManager>.Instance.AutoRelogin);
-                    MessageNotify.Instance.showNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
                 }
                 );
             }
             else if (errcode == AuthErrorCode.errUpdate)
             {
-                QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.JumpErrorScene(() =>
+                ShowErrorScene("当前版本号过低，是否升级?", () =>
                 {
                     // On errUpdate the note is handed to AutoUpdate by the OK button, while Cancel
                     // quits the game.
                     MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, "立即升级", () => { QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.AutoUpdate(msg.note); });
                     MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, "稍后升级", () => { QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.quitGame(true); });
-                    MessageNotify.Instance.showNotify("当前版本号过低，是否升级?", string.Empty, false, true);
                 }
                 );
             }
@@ -104,14 +120,26 @@
             {
                 // Every other code only shows the localized error text; no button is set in this
                 // branch.
-                QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.JumpErrorScene(() =>
-                {
-                    MessageNotify.Instance.showNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
-                }
-                );
+                ShowErrorScene(errMsg, null);
             }
 
             return true;
         }
+
+        // Jumps to the error scene and shows the notice there. setButtons runs in the scene
+        // callback just before the notice is shown; null means no button is set.
+        private static void ShowErrorScene(string text, System.Action setButtons)
+        {
+            QWLib.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.Instance.JumpErrorScene(() =>
+            {
+                if (setButtons != null)
+                {
+                    setButtons();
+                }
+
+                MessageNotify.Instance.showNotify(text, string.Empty, false, true);
+            }
+            );
+        }
     }
 }
